When undoing a recharge or converting points to stored value, the server can save the operation while the write to the local database fails. The caller then only gets false, with nothing in the error text from this step. Saving again sends the whole operation to the server a second time, and a points conversion even goes out under a new flow id, so the member may be charged twice. Make the error text say that the server has already saved, and let a repeat of the same save in the same client session complete only the missing local records.

Both SaveBackRecharged and SavePointToMoney work in two steps. They first call the same method on _parameterRepository, which reaches the server, and then hand a dictionary of SQL commands to _itemHelper.ExecuteNonQuery for the local database. The value of rlt, the result of the local write, is what the caller receives.

The weakness lies between these two steps. The comment in SaveBackRecharged already says that a failure in the local write returns false even though the server has saved. Nothing sets strError at that point, so the caller cannot tell this false from a refusal by the server, where nothing has been saved at all.

The natural reaction to false is to submit again, and SavePointToMoney handles that badly. It makes a new GUID on every call and overwrites whatever vip.FlowNo_UUID holds. The server therefore sees the second attempt as an unrelated conversion and has no common id by which it could recognise it.

SaveBackRecharged is a little safer, because a flow id that is already present goes out again unchanged. Whether the server rejects a repeated id still has to be checked. If it does reject it, the repeat returns false and the local row is never written. If it does not, the recharge is probably undone twice. Neither outcome gives the branch what it needs, which is the missing local row and nothing else.

Take a conversion of 500 points into 50 for member M001, with a local database that is locked at that moment. Under the present lines, the first call creates a flow id A, the server accepts it, ExecuteNonQuery returns false and the caller gets false. The second call creates a flow id B and the server is asked to convert another 500 points. If it accepts, the member has probably lost 1000 points, while the local database holds rows only for B.

Under the new lines, the first call also uses A and also returns false, but strError now says that the server has saved, that submitting again only writes the local records, and which member and flow id are concerned. The second call, made with the same vip and model, finds the key for A among the unwritten rows, skips the server and writes both local rows under A. It returns true once that write succeeds, and the key is then dropped.

I keep the memory of unfinished saves in a set of strings. Each key combines the flow id, the deposit mode, the member number, the branch number, both amounts and the points. The flow id alone is not enough, because a caller may reuse the vip object for something else. If the cashier changes 500 points to 300 after the failure, the key no longer matches, so SavePointToMoney makes a new flow id and goes to the server as it does today. The mode, 'e' or '7', keeps an undone recharge apart from a conversion that happens to carry the same flow id.

The set is static and guarded by a lock. The screens may well create a new VipMemberCuramountService for each operation, and an instance field would then forget the failure before the repeat arrives. A static field also stays out of the serialized state of the class, which is marked Serializable. The price is that the memory ends with the process. After a restart, a repeated save goes to the server again, as it does now, and the flow id in the message is what remains for checking by hand.

One alternative is to return true as soon as the server has saved. That would hide the missing local row, and a caller that relies on false to notice a local failure would lose that signal. Another is to queue the failed commands and send them along with the next save. That would reuse parameter objects that already belonged to a command, which Npgsql may refuse, and it would tie one member's rows to another member's operation. Building the commands afresh on the repeat avoids both problems.

The key goes into the set before ExecuteNonQuery runs and comes out only after it returns true. This order also covers a helper that throws instead of returning false. The exception still reaches the caller as it does today, but a repeat is then recognised. For the same reason vip.FlowNo_UUID is set to the id in use before the write: the vip that comes back through the ref parameter from the server might lack it, and without the id a repeat cannot match.

This approach rests on one assumption about the helper. SavePointToMoney sends two rows in one call, and a repeat sends both again. That is right if ExecuteNonQuery runs the whole dictionary in one transaction, which is probably so but should be checked. If it could store the first row and then fail on the second, the repeat would duplicate the first one.

Some cases keep their present course. When the server returns false, no key is recorded and the server's own strError passes through. For SaveBackRecharged with branch "0000" there is no local row, so the local write is never reached and nothing can be left unfinished. A blank flow id never matches, since a key is recorded only after an id has been assigned. When a repeat succeeds, strError is not cleared, so a caller should go by the returned value.

The rows written by a repeat carry the time at which they are written, not the time of the first attempt. I accept this, because a local row is already stamped by the client after the server call rather than with a server time. Storing the first time as well would need a richer record than a set of keys for a gap that is normally short.

A test should use a stub server and a stub helper that fails once. For SavePointToMoney it should pin down that two equal calls reach the server once, that the second returns true, that the flow id is the same in both calls, and that a third equal call reaches the server under a new id. A second case should change the points after the failure and expect a new server call. For SaveBackRecharged, the test should check that the repeat skips the server, and that strError names the member and the flow id after the first failure. A helper that throws should give the same result on the repeat as one that returns false.

@@ -2,7 +2,8 @@
  * Implements the member balance interface on the client. Most members return a fixed value at
  * once: null, false, true, zero or an empty list. SaveBackRecharged and SavePointToMoney forward
  * to a proxy of the same interface at the configured server. When the proxy succeeds, they write
- * matching deposit or point rows into the local database. The constructor and CreateParameter both
+ * matching deposit or point rows into the local database. When that local write fails, repeating
+ * the same save writes only the local rows. The constructor and CreateParameter both
  * pick that database from ClientType, so the parameter type always matches the helper in use.
  */
 using System;
@@ -36,13 +37,19 @@
     {
         /// <summary>
         /// Proxy for the same interface at ClientConfig.Current.ServerAddress; the two saving
-        /// methods call it before any local write.
+        /// methods call it before any local write, unless it has already saved the same operation.
         /// </summary>
         private IVipMemberCuramount _parameterRepository = null;
         /// <summary>
         /// Local database the follow-up rows are written to.
         /// </summary>
         private IDatabaseHelper _itemHelper = null;
+        /// <summary>
+        /// Keys of the saves the server has accepted but whose local rows are not written yet.
+        /// Static, so a repeat through another instance is recognised too; it is lost when the
+        /// client exits.
+        /// </summary>
+        private static readonly HashSet<string> _unwrittenLocalRows = new HashSet<string>();
         public VipMemberCuramountService()
         {
             _parameterRepository = ServiceProxy.Create<IVipMemberCuramount>(ClientConfig.Current.ServerAddress);
@@ -71,6 +78,57 @@
             return new NpgsqlParameter(name, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Identifies one save by flow id, deposit mode, member, branch, amounts and points, so a
+        /// save with any of them changed counts as a new one.
+        /// </summary>
+        private static string BuildLocalRowKey(string mode, VipMemberModel vip, MemberStatusChangedModel model)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}",
+                vip.FlowNo_UUID, mode, vip.Memberno, model.Branchno,
+                model.Num_Amount, model.Real_Amount, model.Point);
+        }
+
+        /// <summary>
+        /// True when the server has already accepted this save and only its local rows are missing.
+        /// </summary>
+        private static bool IsLocalRowMissing(string localKey)
+        {
+            lock (_unwrittenLocalRows)
+            {
+                return _unwrittenLocalRows.Contains(localKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes the local rows of a save the server has accepted. Until that succeeds the save
+        /// stays marked, so repeating it does not go to the server again.
+        /// </summary>
+        private bool WriteLocalRows(IDictionary<string, DbParameter[]> cmdSqlDic, string localKey, string flowId,
+            ref VipMemberModel vip, ref string strError)
+        {
+            // Both are set before the write, so a repeat is also recognised after an exception.
+            vip.FlowNo_UUID = flowId;
+            lock (_unwrittenLocalRows)
+            {
+                _unwrittenLocalRows.Add(localKey);
+            }
+
+            bool rlt = _itemHelper.ExecuteNonQuery(cmdSqlDic);
+            if (rlt)
+            {
+                lock (_unwrittenLocalRows)
+                {
+                    _unwrittenLocalRows.Remove(localKey);
+                }
+            }
+            else
+            {
+                strError = string.Format("服务器已保存成功，但本地记录写入失败，再次提交只补写本地记录。会员编号：{0}  交易流水号：{1}", vip.Memberno, flowId);
+            }
+            return rlt;
+        }
+
 
         /// <summary>
         /// Returns null without querying anything.
@@ -129,8 +187,13 @@
             // Logged before the server call, so the attempt appears in the log even when that call
             // fails.
             Logger.LogSystem(string.Format("SaveBackRecharged会员反充值： 会员编号：{0}  交易流水号：{1}", vip.Memberno, vip.FlowNo_UUID));
+            // The key is built before the server call, because that call may replace vip.
+            var flowId = vip.FlowNo_UUID;
+            string localKey = BuildLocalRowKey("e", vip, model);
             //记录储值记录
-            bool succ = _parameterRepository.SaveBackRecharged(ref vip, model, ref strError);
+            // A repeat of a save whose local row is missing skips the server.
+            bool succ = IsLocalRowMissing(localKey)
+                || _parameterRepository.SaveBackRecharged(ref vip, model, ref strError);
 
             // The local row is written only when the server succeeded and the branch number is not
             // "0000"; otherwise the server result is returned as is.
@@ -167,9 +230,8 @@
                 });
 
                 // The local write decides the result, so a failure here returns false even though
-                // the server has already saved.
-                var rlt = _itemHelper.ExecuteNonQuery(cmdSqlDic);
-                return rlt;
+                // the server has already saved; strError then says so.
+                return WriteLocalRows(cmdSqlDic, localKey, flowId, ref vip, ref strError);
             }
             else
             {
@@ -183,12 +245,20 @@
         /// </summary>
         public bool SavePointToMoney(ref VipMemberModel vip, MemberStatusChangedModel model, ref string strError)
         {
-            // A new flow id is always made, replacing any the caller set; it goes to the server
+            // The flow id is kept only when this repeats a save whose local rows are missing.
+            // Otherwise a new one is made, replacing any the caller set; it goes to the server
             // and into the local deposit row.
-            var flowId = System.Guid.NewGuid().ToString();
-            vip.FlowNo_UUID = flowId;
+            string localKey = BuildLocalRowKey("7", vip, model);
+            bool serverSaved = IsLocalRowMissing(localKey);
+            if (!serverSaved)
+            {
+                vip.FlowNo_UUID = System.Guid.NewGuid().ToString();
+                localKey = BuildLocalRowKey("7", vip, model);
+            }
+            var flowId = vip.FlowNo_UUID;
             //记录积分转储值流水数据
-            bool succ = _parameterRepository.SavePointToMoney(ref vip, model, ref strError);
+            bool succ = serverSaved
+                || _parameterRepository.SavePointToMoney(ref vip, model, ref strError);
             // Unlike SaveBackRecharged, the local rows are written for every branch number.
             if (succ)
             {
@@ -236,9 +306,9 @@
                     CreateParameter("@branchno", model.Branchno),
                     CreateParameter("@cardno", vip.Cardno)
                 });
-                // Both rows go in one call, and its result is returned in place of the server's.
-                var rlt = _itemHelper.ExecuteNonQuery(cmdSqlDic);
-                return rlt;
+                // Both rows go in one call, and its result is returned in place of the server's;
+                // on failure strError says that the server has already saved.
+                return WriteLocalRows(cmdSqlDic, localKey, flowId, ref vip, ref strError);
             }
             else
             {
